Make the in-memory message queue cheaper as it grows. Checking whether a pending context is already queued walks every queued context, and this happens for each context in a loaded batch, so filling the queue costs quadratic time. Rolling a context back also moves the whole queue twice just to put one item in front. All of this happens under the lock that workers need for taking their next context. Neither duplicate checks nor rollbacks should depend on queue length. Ordering, duplicate protection, return values and exceptions must stay as they are.

The state here is a plain `Queue<Context>` beside an `inProgress` dictionary keyed by the Id string. The dictionary answers "is this one being worked on" directly, but the queue can answer neither "is this Id waiting" nor "put this one in front" without being taken apart. Both operations are needed, and both are done by draining the queue into a temporary one and filling it again.

`ContextOnQueue` is the worse of the two. When the Id is not in `inProgress`, it dequeues everything into `tempQuue`, then moves everything back while comparing Ids. It cannot stop at a match, because the remaining items still have to return in order. Take a queue of [A, B, C] with D in progress. Asking about E moves three contexts out and three back, compares three Ids and answers false. Asking about A costs the same six moves, although the first comparison already settles it. Only D is cheap.

The cost multiplies because `LoadPendingMessages` asks that question for each context before queueing it, and each accepted context lengthens the queue the next check must rotate. Loading 100 new contexts into an empty queue means 0 + 1 + ... + 99 comparisons, which is 4950, with twice that many moves. `PersistentQueue` calls the loader when the number of workers exceeds `Count`, so the queue is short when a refill starts; it is the batch itself, sized by `maxNumerOfInMemoryObjects`, that drives the growth. All of this runs with `padLock` held, so a worker entering `Dequeue` waits for it.

What I want is a second index for the waiting contexts, matching what `inProgress` does for the claimed ones. A `HashSet<String>` called `queuedIds` holds the Id string of everything in the queue, and `ContextOnQueue` becomes two lookups. For the example above, E misses in both and gives false, A hits in `queuedIds` and gives true, and D hits in `inProgress` and gives true. The answers match today's and no queue item moves.

Rollback needs a different remedy, since a set does not help with placing an item at the front. Changing `queue` to a `LinkedList<Context>` does: `AddLast` covers loading, `First` with `RemoveFirst` covers dequeuing, and `AddFirst` covers rollback. With [B, C] waiting and A in progress, the present code moves B and C out, enqueues A, and moves B and C back to reach [A, B, C]. The linked list reaches the same order with one insertion. The price is a node per context and a set entry per Id, which is small next to repeated full rotations under a lock.

I considered merely replacing the rotation with a `foreach` that stops at the first match. That avoids the temporary queue, but a new context still scans everything, and new contexts are the normal case during a load, so the quadratic shape remains. Another option is a single dictionary holding both waiting and claimed contexts with a state flag. That would blur the distinction `inProgress` makes, and its `Remove` result is what tells `Rollback` whether the context was really claimed. A separate set leaves that logic alone.

The risk of two structures is that they drift apart, so every change to the list has to be paired with one to the set inside the same lock. Loading adds to both, `Dequeue` takes from both before putting the context into `inProgress`, and `Rollback` adds to both only when the claim existed. Forgetting the removal in `Dequeue` would be the nasty mistake: the Id would look queued forever, and a context that finished and later became pending again would be skipped silently. Adding each context to the set as it is queued also means a repeated Id within one batch is still caught on its second appearance.

The comparison changes slightly in form, from `==` on the Ids to equality of their strings. `inProgress` already treats the string as the identity, and `Id` is probably a simple value whose string form is unique, so I expect no difference in results. The declared type of `Id` is worth a quick check all the same.

Failed rollbacks keep their `ArgumentException`, and the queue is simply never touched in that case, so the comment about restoring items has to say so. There is one small improvement for a faulty call: a null context currently throws after the queue has been drained into a local variable, which loses the waiting items. Reading the Id before taking the lock throws the same kind of exception with the queue intact.

A test should pin the order [A, B, C] after rolling A back onto [B, C], and the unchanged order after a rollback that is refused. It should also load the same contexts twice, once while they wait and once while they are in progress, and expect false and an unchanged `Count` both times. The most valuable case takes a context through dequeue and completion and then loads its Id again, expecting it to be accepted, because that catches a stale entry in `queuedIds`.

@@ -17,7 +17,10 @@
     {
         private readonly IMessagePersister messagePersister;
         private readonly object padLock = new object();
-        private readonly Queue<Context> queue = new Queue<Context>();
+        private readonly LinkedList<Context> queue = new LinkedList<Context>();
+        // Id strings of the contexts in queue; every change to queue must be mirrored here under
+        // the same lock.
+        private readonly HashSet<String> queuedIds = new HashSet<String>();
         private readonly Dictionary<String, Context> inProgress = new Dictionary<string, Context>();
 
         public InMemoryQueue(IMessagePersister messagePersister)
@@ -41,35 +44,18 @@
         }
 
         /// <summary>
-        /// Checks inProgress by key, then rotates the whole queue through a temporary queue to
-        /// compare Ids, putting items back in their original order. It is called while
+        /// Looks the Id up among the in-progress and the queued contexts, so the cost does not
+        /// depend on the queue length. It is called while
         /// LoadPendingMessages already holds padLock, which works because Monitor locks are
         /// reentrant.
         /// </summary>
         private Boolean ContextOnQueue(Context context)
         {
-            Boolean alreadyOnQueue;
-            Queue<Context> tempQuue = new Queue<Context>();
+            string contextId = context.Id.ToString();
             lock (padLock)
             {
-                alreadyOnQueue = inProgress.ContainsKey(context.Id.ToString());
-
-                // Check if context is already on the queue
-                if (!alreadyOnQueue)
-                {
-                    // Copy queue items to temp queue
-                    while (queue.Count > 0) tempQuue.Enqueue(queue.Dequeue());
-                    // Put items back on queue and check context id
-                    while (tempQuue.Count > 0)
-                    {
-                        Context queuedContext = tempQuue.Dequeue();
-                        alreadyOnQueue = alreadyOnQueue || context.Id == queuedContext.Id;
-                        queue.Enqueue(queuedContext);
-                    }
-                }
+                return inProgress.ContainsKey(contextId) || queuedIds.Contains(contextId);
             }
-
-            return alreadyOnQueue;
         }
 
         /// <summary>
@@ -92,7 +78,8 @@
                         if (!ContextOnQueue(context))
                         {
                             // Safeguard against inserting same context twice
-                            queue.Enqueue(context);
+                            queue.AddLast(context);
+                            queuedIds.Add(context.Id.ToString());
                             includedAtLeastOneMessage = true;
                         }
                     }
@@ -114,12 +101,15 @@
                 {
                     if (queue.Count > 0)
                     {
-                        context = queue.Dequeue();
+                        context = queue.First.Value;
+                        queue.RemoveFirst();
                         if (context != null)
                         {
+                            string contextId = context.Id.ToString();
+                            queuedIds.Remove(contextId);
                             // Add throws on a duplicate Id; the check in LoadPendingMessages keeps
                             // such a context from being queued.
-                            inProgress.Add(context.Id.ToString(), context);
+                            inProgress.Add(contextId, context);
                         }
                     }
                 }
@@ -161,21 +151,20 @@
         /// </summary>
         public void Rollback(Context context)
         {
-            // Rebuilds the queue so the rolled-back context is first. For example, queue [B, C]
-            // and rollback of A give [A, B, C]. The existing items are restored in order even when
-            // the context was not in progress, and only then is the exception thrown.
+            // Puts the rolled-back context first. For example, queue [B, C] and rollback of A
+            // give [A, B, C]. The queue is left untouched when the context was not in progress,
+            // and the exception is thrown after the lock is released.
             Boolean exist;
-            Queue<Context> tempQuue = new Queue<Context>();
+            string contextId = context.Id.ToString();
             
             lock (padLock)
             {
-                while (queue.Count > 0) tempQuue.Enqueue(queue.Dequeue());
-                exist = inProgress.Remove(context.Id.ToString());
+                exist = inProgress.Remove(contextId);
                 if (exist)
                 {
-                    queue.Enqueue(context);
+                    queue.AddFirst(context);
+                    queuedIds.Add(contextId);
                 }
-                while (tempQuue.Count > 0) queue.Enqueue(tempQuue.Dequeue());
             }
             
             if (!exist)
